A transaction result carries the registers that came back but not the address they start at. Code that receives a result must already know which read produced it before it can tell which register a value belongs to. Let whoever builds a result record the starting address, and let consumers ask for a register by its device address. Results built without an address must behave as today and give no value for such a lookup.

A result today tells its consumer the function performed and the medium used, but nothing in it says where in the device's register map the block begins. The values can only be read by position, so a consumer has to remember the request that went out and do the subtraction itself. The DaldaVex code already puts the offset and count into the message text for lack of a better place, and text is a poor thing to compute from.

I want the address to live on the result as a plain public field next to Media, since that is how the class exposes everything else. It needs a value that means "not supplied", and zero cannot serve because a block may legitimately start at register 0. I use -1 through a field initializer, so every existing constructor yields it without being touched. A new constructor takes the offset as an extra last argument and chains to the one that already sets Media. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature for any assembly built against it. The comment on Media lists which constructors set it, so it has to mention the new one as well.

The lookup, RegisterAt, returns a nullable UInt16. Returning a bare zero for an address outside the block would look exactly like a register that holds zero, and throwing would be harsh for a question whose answer may simply be no. Null covers every such case: no offset recorded, no data array, or an address before or after the block. The check that the address is not below Offset comes before the subtraction, so a very negative address cannot wrap around into a valid index. I leave the result code out of the decision, because a failed result may still hold a filler array, and the method's comment tells callers to check code first.

Take a read of 10 registers starting at 40. At present the value of register 43 sits at index 3, and the receiver can only work that out if it knows about the 40 from elsewhere. With the offset recorded, RegisterAt(43) returns data[3], RegisterAt(49) returns the last element, and both RegisterAt(39) and RegisterAt(50) return null. For a result built without an offset, RegisterAt(0) returns null even if the array is full, since Offset is -1.

A test should pin down those two boundaries, a block that starts at 0, a null data array, an empty one such as a write may give, and the -1 default on the older constructors. It should also confirm that the new constructor still carries the medium through. The Modbus masters do not supply an offset until they are moved to the new constructor. That is a separate step, probably a simple one, because their read methods already receive Offset as a parameter.

@@ -33,10 +33,15 @@
         public MBFunctions Function;
 
         /// <summary>
-        /// Set only by the parameterless and seven-argument constructors. The others leave the
-        /// enum's zero value.
+        /// Set only by the parameterless, seven-argument and eight-argument constructors. The
+        /// others leave the enum's zero value.
         /// </summary>
         public CommunicationsMedia Media;
+
+        /// <summary>
+        /// Device address of the register held in data[0], or -1 when it was not supplied.
+        /// </summary>
+        public int Offset = -1;
 
         /// <summary>
         /// Creates this instance of the TransactionResult;
@@ -95,5 +100,30 @@
             Function = fun;
             Media = media;
         }
+
+        /// <summary>
+        /// Creates this instance of the TransactionResult and records where its registers start.
+        /// </summary>
+        /// <param name="offset">Device address of the first register in the block</param>
+        public TransactionResult(RX_CODE code, long elapsed, System.UInt16[] registers, string ErrorText, int msgid, MBFunctions fun, CommunicationsMedia media, int offset)
+            : this(code, elapsed, registers, ErrorText, msgid, fun, media)
+        {
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Gets a register by its device address instead of its position in data. Does not look at
+        /// the result code, so check that first.
+        /// </summary>
+        /// <param name="Address">Device address of the register</param>
+        /// <returns>The value, or null when Offset is not set or the address is outside the block</returns>
+        public UInt16? RegisterAt(int Address)
+        {
+            if (data == null || Offset < 0)
+                return null;
+            if (Address < Offset || Address - Offset >= data.Length)
+                return null;
+            return data[Address - Offset];
+        }
     }
 }
